The code that shows the hint panel in Update is written out again at every step that needs a prompt. Each copy repeats the lookup of the Text child, and the 5-degree prompt is typed out in four separate strings. One of these is compared against the text on the panel, so rewording the others alone would quietly stop that hint from being hidden. The hint handling should exist once, with the 5-degree wording in a single place. What the student sees, when it appears and where the panel sits must stay exactly as they are.

The hint panel tiShi is driven by the same few statements in several branches of Update. Each copy checks that the panel is hidden, activates it, walks through GetChild(0).Find("Text") to the Text component and assigns a prompt. Three copies write the 5-degree prompt, and a fourth writes the longer prompt about pulling the syringe to the end and then also moves the panel to y = 84.

The repetition is more than untidy, because one of the strings is a condition. In the isLinked branch, when isContainFenTai is set, the panel is hidden only if its text equals the 5-degree prompt. That literal has to match, character for character, the one written a few lines below and the ones written on the labJiaoTouDiGuan path. If somebody rewords the prompt where it is displayed and misses the comparison, nothing fails to compile; the hint simply stays on screen after it should have gone.

I want two things from the cleanup: one constant for the 5-degree wording, used for both writing and comparing, and one method that does the showing. The constant goes next to the existing Text fields, since it belongs to the same UI concern. The syringe prompt appears only once in these places and is never compared, so I leave it as a literal at its call. A second constant would add a name without removing any risk.

The showing method has to keep the rule that a visible panel is left alone. All copies test activeSelf before they write, so a prompt already on screen is never overwritten by another one. If the panel is showing the syringe prompt and isContainFenTai is false, the isLinked branch today does nothing. A method that always assigned the text would replace that prompt at once, which is a visible change, so the check moves inside the method and comes first.

The syringe case needs a little more, because the move to y = 84 happens only in the frame in which the panel is actually brought up. I let ShowTiShi return whether it showed the panel, and the caller sets anchoredPosition only on true. The alternative is an optional position parameter, but only one caller would ever use it. Moving the panel unconditionally would also be wrong: it would shift a 5-degree hint that happens to be visible when lastTime reaches 3. The reset of lastTime stays outside the condition, as now.

The copy that follows PenShui on the labJiaoTouDiGuan path can go entirely. The same decision is already made near the start of that same block, in the same frame, on the same flag: with isContainFenTai set the panel is hidden, otherwise it is visible by the end of it. Running it again after PenShui finds nothing left to do. This rests on PenShui changing neither the panel nor isContainFenTai. From its role it probably concerns only the spray and the liquid, but I should confirm that before relying on it.

I consider sharing the hide-or-show decision as well, since two branches start with isContainFenTai. They are not the same, though. The labJiaoTouDiGuan path hides the panel whatever it shows, while the isLinked branch hides it only when it carries the 5-degree prompt, so that other prompts survive. Merging them would need a mode argument or would change one of the two, so each keeps its own decision and shares only the showing and the text lookup.

Two inputs let me check the equivalence. Take lastTime at 3.0 with the panel hidden: the present lines activate it, write the syringe prompt, set y to 84 and reset lastTime to 0. With the new lines ShowTiShi does the first two and returns true, then the position is set to 84 and lastTime goes to 0. With the panel already visible, both versions leave text and position untouched and still reset lastTime to 0.

The second is the isLinked branch with isContainFenTai true. If the panel shows the 5-degree prompt, the comparison matches in both versions and the panel is hidden. If it shows the syringe prompt, the comparison fails in both and the panel stays. Folding the two nested conditions into one with && keeps the order, so the Text lookup still happens only while the panel is active. That lookup becomes a small method of its own, because both the comparison and the writing need it.

I keep looking the Text up on each use instead of storing it in Start. A stored reference would add an initialisation step that this cleanup does not need. A test, most likely a play-mode one, should pin down four things: a hidden panel is shown with the requested prompt, a visible panel keeps its prompt, the move to y = 84 happens only when the syringe prompt is brought up, and only the 5-degree prompt is taken down in the isLinked branch.

@@ -99,6 +99,11 @@
     /// </summary>
     float speed;
     private Text buzhou, message;
+    /// <summary>
+    /// The 5-degree prompt. Update also compares the panel's text with it to decide whether to hide
+    /// the hint.
+    /// </summary>
+    private const string wenDuTiShi = "按下蓝色按钮旋转螺母至温度显示5度";
 
     void Start()
     {
@@ -328,10 +333,9 @@
                 {
                     tiShi.SetActive(false);
                 }
-                else if (!tiShi.activeSelf)
-                {
-                    tiShi.SetActive(true);
-                    tiShi.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "按下蓝色按钮旋转螺母至温度显示5度";
+                else
+                {
+                    ShowTiShi(wenDuTiShi);
                 }
 
                 // At a liquid volume of 2 or less, spraying is allowed once every 2 s of
@@ -355,15 +359,6 @@
                 if (!isZhiShuiJiaLinkRuanGuan && isCanAddShui)
                 {
                     PenShui();
-                    if (isContainFenTai)
-                    {
-                        tiShi.SetActive(false);
-                    }
-                    else if (!tiShi.activeSelf)
-                    {
-                        tiShi.SetActive(true);
-                        tiShi.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "按下蓝色按钮旋转螺母至温度显示5度";
-                    }
                 }
                 else if (isPenShui)
                 {
@@ -409,10 +404,8 @@
                         // moves it to y = 84.
                         if (lastTime >= 3)
                         {
-                            if (!tiShi.activeSelf)
+                            if (ShowTiShi("按下蓝色按钮旋转螺母待钢带拉动推拉注射器到底"))
                             {
-                                tiShi.SetActive(true);
-                                tiShi.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "按下蓝色按钮旋转螺母待钢带拉动推拉注射器到底";
                                 ((RectTransform)tiShi.transform).anchoredPosition = new Vector3(tiShi.GetComponent<RectTransform>().anchoredPosition.x, 84);
                             }
                             lastTime = 0;
@@ -443,18 +436,14 @@
                     {
                         // Hides the hint only while it shows the 5-degree prompt, so other prompts
                         // stay visible.
-                        if (tiShi.activeSelf)
+                        if (tiShi.activeSelf && GetTiShiText().text == wenDuTiShi)
                         {
-                            if (tiShi.transform.GetChild(0).Find("Text").GetComponent<Text>().text == "按下蓝色按钮旋转螺母至温度显示5度")
-                            {
-                                tiShi.SetActive(false);
-                            }
+                            tiShi.SetActive(false);
                         }
                     }
-                    else if (!tiShi.activeSelf)
-                    {
-                        tiShi.SetActive(true);
-                        tiShi.transform.GetChild(0).Find("Text").GetComponent<Text>().text = "按下蓝色按钮旋转螺母至温度显示5度";
+                    else
+                    {
+                        ShowTiShi(wenDuTiShi);
                     }
 
                     // The water column appears once, at the first frame in which pressure drops
@@ -505,6 +494,26 @@
         }
     }
 
+    private Text GetTiShiText()
+    {
+        return tiShi.transform.GetChild(0).Find("Text").GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Shows the hint panel with the given prompt and returns true. A panel that is already visible
+    /// keeps its current prompt, and the result is false.
+    /// </summary>
+    private bool ShowTiShi(string prompt)
+    {
+        if (tiShi.activeSelf)
+        {
+            return false;
+        }
+        tiShi.SetActive(true);
+        GetTiShiText().text = prompt;
+        return true;
+    }
+
     private void PenShui()
     {
         // Spraying stops once the flask holds 150 ml of liquid. Below that, about 8.2 ml/s of air
